When the reminder cache changes, listeners of ReminderCacheChanged learn only that something happened. A finished build, one customer's refresh, one customer's removal and newly added items all look identical, so a listener that shows a single customer has to reload whatever happened. The notification should say whether the whole cache or just one customer is affected, which customer that is (as the object or the id the caller supplied), and whether items were refreshed, deleted or added. Existing subscribers must keep working unmodified, and notifications must be raised as often and at the same moments as today.

ReminderCacheChanged is a plain EventHandler, and its only raise in OnReminderCacheChanged passes EventArgs.Empty. Every path that touches the cache ends in that same parameterless call. By the time a listener runs, everything the manager knew about the change has been dropped, and all the listener holds is the sender.

What makes this worth fixing is that the information is already at hand where the event is raised. RefreshReminderItems has the customer it refreshed, both DeleteCustomerFromItemCache overloads have the customer or its id, and AddReminderItems has the customer that receives the items. Each of them calls the builder and then throws that knowledge away one line later. Nothing has to be computed or looked up; it only has to be carried along.

The consequence falls on the listeners. A view of one customer's reminders cannot tell whether a notification concerns it, so the only safe reaction is to reload. If several customers are refreshed in a row, each refresh raises the event once, and every open view probably reloads for each of them, although at most one of those notifications matters to it.

I want to solve this in the event arguments and leave the event itself alone. Changing the delegate to a generic EventHandler with a specific argument type would read more nicely in handlers, but it changes the type of a public event. The class implements IReminder, and the event is probably declared there too, so that would break the interface and every subscription written as an EventHandler. A class derived from EventArgs travels through the existing delegate, and a handler that ignores its second parameter notices nothing.

Separate events for build, refresh, delete and add are the other obvious option. I decide against them because every listener that today cares about any change would have to subscribe to all of them, and the old event would still have to fire for compatibility. One event with a richer argument keeps a single ordering of notifications and a single place where they are raised.

The argument therefore has three parts: a kind, a Customer and a CustomerId. The kinds are WholeCache, CustomerRefreshed, CustomerDeleted and ItemsAdded, which match the distinct things the manager does to the cache. I keep refreshed and added apart because they come from different methods, and a listener may well want to treat fresh additions differently from a recalculation of existing items.

Having both Customer and CustomerId looks redundant at first, but it follows the two delete overloads. One receives an object, the other only a string. Turning the id into a Customer would mean a lookup during a deletion, possibly for a customer that is already gone, and I do not want a notification to depend on that. So the argument passes on exactly what the caller gave, and the documentation says that only one of the two is set. A listener that watches one customer has to check both, which is a small price for never reporting a guess.

Take DeleteCustomerFromItemCache("C-17") as an example. With the present lines the builder removes the customer and the handler then receives EventArgs.Empty, from which it can conclude nothing. With the new lines the handler still runs once, after the builder returns, but it receives Kind CustomerDeleted, CustomerId "C-17" and a null Customer. A view bound to a customer with id "C-42" can return at once.

The end of a build is the opposite case. Today it produces the same empty argument as that deletion. Afterwards it goes through the parameterless OnReminderCacheChanged, which now reports WholeCache with both customer properties null. That is the right answer because a build may touch any customer. The application starts such a build by calling CreateReminderCache and can force one with CreateReminderCache(true); neither call needs to change.

I keep the parameterless method because it is protected, so a derived class may call it. It becomes a short forward to the new overload with a whole-cache argument. That is also the cautious meaning for a call that gives no detail: a listener which reloads too much is merely slow, while one that wrongly skips a change shows stale reminders.

The same caution settles the null case. If a refresh were called with a null customer and the builder accepted it, a CustomerRefreshed notification naming nobody would be useless, and a listener comparing customers would ignore it. The constructor therefore falls back to WholeCache when neither a customer nor an id is given. This gives handlers a simple guarantee: any kind other than WholeCache comes with something that identifies the customer. No exception is introduced, so a call that gets through today still gets through.

The argument is immutable, with private setters and a private constructor behind internal factory methods. Builds run asynchronously, so a handler probably runs on a background thread and hands the argument to the user interface thread. An object that cannot change after it is raised is safe to pass on like that, and other assemblies can read it but cannot fabricate one.

One detail does differ for existing subscribers: the second parameter is no longer the shared EventArgs.Empty instance. A handler that compared it by reference with EventArgs.Empty would now see a difference. That would be an odd thing to do, since the comparison is always true today, but a quick search through the subscribers is worthwhile. The check for missing subscribers stays in front of the raise, and the event still fires after the builder call in each method, so a handler that reads the cache sees the state it sees now.

A test should subscribe a recording handler and pin the kind and identity for each path: a refresh and an addition with a Customer give CustomerRefreshed and ItemsAdded with that same reference, a delete by object sets Customer, a delete by id sets CustomerId, and Ended gives WholeCache with neither. It should also assert exactly one notification per call, and cover the fallback by building an argument for a null customer and expecting WholeCache. Existing listeners can move over one at a time by casting the argument, so nothing outside this class has to change together with it.

@@ -18,6 +18,74 @@
 
 namespace EvmeVio.Application.Reminder
 {
+    /// <summary>
+    /// Says what happened to the reminder cache when ReminderCacheChanged is raised.
+    /// </summary>
+    public enum ReminderCacheChangeKind
+    {
+        /// <summary>
+        /// The items of any customer may have changed, for example after a build.
+        /// </summary>
+        WholeCache,
+
+        /// <summary>
+        /// The items of one customer were refreshed.
+        /// </summary>
+        CustomerRefreshed,
+
+        /// <summary>
+        /// One customer was deleted from the cache.
+        /// </summary>
+        CustomerDeleted,
+
+        /// <summary>
+        /// Items were added for one customer.
+        /// </summary>
+        ItemsAdded
+    }
+
+    /// <summary>
+    /// Describes a change of the reminder cache. Every kind except WholeCache names the customer
+    /// concerned, either by Customer or by CustomerId, depending on what the caller passed.
+    /// </summary>
+    public class ReminderCacheChangedEventArgs : EventArgs
+    {
+        private ReminderCacheChangedEventArgs(ReminderCacheChangeKind kind, Customer customer, string customerId)
+        {
+            // Without a known customer, listeners have to assume that everything changed.
+            Kind = customer == null && customerId == null ? ReminderCacheChangeKind.WholeCache : kind;
+            Customer = customer;
+            CustomerId = customerId;
+        }
+
+        public ReminderCacheChangeKind Kind { get; private set; }
+
+        /// <summary>
+        /// Null for WholeCache and when the customer was given by id only.
+        /// </summary>
+        public Customer Customer { get; private set; }
+
+        /// <summary>
+        /// Set only when the customer was given by id, otherwise null.
+        /// </summary>
+        public string CustomerId { get; private set; }
+
+        internal static ReminderCacheChangedEventArgs ForWholeCache()
+        {
+            return new ReminderCacheChangedEventArgs(ReminderCacheChangeKind.WholeCache, null, null);
+        }
+
+        internal static ReminderCacheChangedEventArgs ForCustomer(ReminderCacheChangeKind kind, Customer customer)
+        {
+            return new ReminderCacheChangedEventArgs(kind, customer, null);
+        }
+
+        internal static ReminderCacheChangedEventArgs ForCustomerId(ReminderCacheChangeKind kind, string customerId)
+        {
+            return new ReminderCacheChangedEventArgs(kind, null, customerId);
+        }
+    }
+
     public class ReminderManager : IReminder, IReminderItemBuilderCallback
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ReminderManager));
@@ -26,6 +94,10 @@
         private readonly List<IReminderProvider> _provider;
         private readonly List<ICustomerHistoryDataProvider> _historyProviders;
         private ReminderConfig _config;
+        /// <summary>
+        /// The event arguments are always a ReminderCacheChangedEventArgs, so listeners can cast
+        /// them to find out which customer is concerned.
+        /// </summary>
         public event EventHandler ReminderCacheChanged;
         private readonly ReminderItemsBuilder _itemsBuilder;
 
@@ -209,19 +281,22 @@
 		public void RefreshReminderItems(int session, Customer customer)
 		{
 			_itemsBuilder.RefreshReminderItems(session, customer);
-			OnReminderCacheChanged();
+			OnReminderCacheChanged(ReminderCacheChangedEventArgs.ForCustomer(
+				ReminderCacheChangeKind.CustomerRefreshed, customer));
 		}
 
         public void DeleteCustomerFromItemCache(Customer customer)
         {
             _itemsBuilder.DeleteCustomerFromItemCache(customer);
-            OnReminderCacheChanged();
+            OnReminderCacheChanged(ReminderCacheChangedEventArgs.ForCustomer(
+                ReminderCacheChangeKind.CustomerDeleted, customer));
         }
 
         public void DeleteCustomerFromItemCache(string customerId)
         {
             _itemsBuilder.DeleteCustomerFromItemCache(customerId);
-            OnReminderCacheChanged();
+            OnReminderCacheChanged(ReminderCacheChangedEventArgs.ForCustomerId(
+                ReminderCacheChangeKind.CustomerDeleted, customerId));
         }
 
         public bool TeamSyncEnabled {
@@ -263,15 +338,24 @@
             // Only the end of a build raises ReminderCacheChanged; Started and ProgressChanged do
             // not.
             EvmeVioApplication.Instance.SetStatusBarText("Aufgaben wurden erstellt.");
+            // A build may touch every customer, so the whole cache is reported as changed.
             OnReminderCacheChanged();
 	    }
 
+	    /// <summary>
+	    /// Reports a change of the whole cache.
+	    /// </summary>
 	    protected void OnReminderCacheChanged()
+		{
+			OnReminderCacheChanged(ReminderCacheChangedEventArgs.ForWholeCache());
+		}
+
+	    protected void OnReminderCacheChanged(ReminderCacheChangedEventArgs change)
 		{
 			// Without subscribers the event is not raised.
 			if (ReminderCacheChanged != null)
 			{
-				ReminderCacheChanged(this, EventArgs.Empty);
+				ReminderCacheChanged(this, change);
 			}
 		}
 
@@ -287,7 +371,8 @@
 		public void AddReminderItems(Customer customer, IJournaledReminderItem[] journaledItems, int session)
 		{
 		    _itemsBuilder.AddReminderItems(customer, journaledItems, session);
-			OnReminderCacheChanged();
+			OnReminderCacheChanged(ReminderCacheChangedEventArgs.ForCustomer(
+				ReminderCacheChangeKind.ItemsAdded, customer));
 		}
 
         internal string GetStatusString()
